A frame can only report the company and product name it derives from the main assembly. In a process without one, or whose main assembly is just a generic host, it shows a placeholder or the host's name, and the creator cannot correct that. Let whoever creates a frame on an exception handler supply either or both names. A missing or blank name keeps today's lookup. Frames that take over another frame's content should report that frame's supplied names, or none if it has none, even if they were created with their own. Frames created as today must behave as before.

Today CompanyName has exactly one source. If the cached _companyName is null, the getter goes to ApplicationMainAssembly, and its summary says that a missing assembly or a blank attribute leads to a fixed placeholder. ProductName follows the same pattern with _productName. The comments in both getters say these properties must always exist, which explains the fallback, but nothing lets the creator of a frame say what the right name is. A component running inside a generic host knows its own product well enough and still has to report whatever the host's assembly carries.

The natural moment to supply the names is construction. I know that the frame factory builds frames from an exception handler with the one-argument constructor, so an additional constructor taking the handler plus two names fits next to that and leaves the existing call alone. It chains to the handler constructor, so whatever that one does with the handler also happens here. I prefer this to public setters: a name that can change at any moment would need its own way of telling dependent frames, whereas a name fixed at creation only has to travel along the path that content already takes.

I keep the supplied names in two fields of their own instead of writing them into _companyName and _productName. Those two are caches of a lookup, and the difference matters once names pass between frames. If I copied the caches, a parent that asked too early and cached the placeholder would hand it to a child that might have resolved the proper name later. That would change results for frames that never use the new option. With separate fields only a deliberately supplied name travels, and each frame still does its own lookup when there is none.

SetContent is where a frame takes over another's notification manager and exception handler, so the names belong there too. The handler taken over probably asks the frame it was first wired to for the names, which I would confirm while testing. Without the copy, a child could then report one company itself while its handler reports another. SetContent receives an IBasicFrame, and I do not want to widen that interface for a private detail, so I cast to BasicFrame and copy only when the cast succeeds.

The copy is unconditional in one respect: if the source frame has no supplied names, the receiving frame loses any it had. That matches how the notification manager and handler are simply replaced, and it keeps a frame in line with the one it follows. Commands and tasks pass frames to UpdateClass from their setters, so this is a common path. For frames without supplied names it copies null over null, and nothing changes.

Take a process with no main assembly. Today CompanyName yields the placeholder whatever the creator knows. With the new constructor given "Host Company" and "Report Service", CompanyName returns "Host Company" and ProductName returns "Report Service" before either lookup is reached. A child that takes over this frame's content returns the same two strings, even if it had already cached the placeholder, because the supplied name is checked ahead of the cache.

The two names are independent. Given null for the company and "Report Service" for the product, the company still comes from the assembly lookup while the product is the supplied one. An empty string or a string of spaces counts as not supplied, since the getters test with IsNullOrWhiteSpace. A supplied name is returned exactly as given, without trimming. The CompanyName summary has to change because it describes the assembly attribute as the only source, and ProductName gets a matching one.

Tests should pin down that both supplied names are returned, that a blank one falls back on its own, and that a frame taking over a named frame's content reports the supplied names even after its own lookup has been cached. One more should cover a named frame taking over an unnamed one and going back to the assembly lookup. Finally, a frame built with only a handler should give the same names as before.

@@ -17,6 +17,13 @@
 
         private string _productName;
 
+        /// <summary>
+        /// Names supplied at construction or taken over from the parent frame, null or blank if there are none.
+        /// </summary>
+        private string _explicitCompanyName;
+
+        private string _explicitProductName;
+
         private GARDETOR.Common.Core.Communication.INotificationManager _notificationManager;
 
         private BasicFrame parentClass;
@@ -75,13 +82,19 @@
         }
 
         /// <summary>
-        /// Taken from the main assembly's company attribute and cached. If there is no main
-        /// assembly or the value is blank, a fixed placeholder is used.
+        /// The name supplied at construction or by the parent frame. Without one it is taken from
+        /// the main assembly's company attribute and cached. If there is no main assembly or the
+        /// value is blank, a fixed placeholder is used.
         /// </summary>
         public string CompanyName
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(this._explicitCompanyName))
+                {
+                    return this._explicitCompanyName;
+                }
+
                 if (this._companyName == null)
                 {
                     // Die CompanyName-Eigenschaft muss immer existieren, deshalb ist sie nicht im MainApplicationMainAssemblyInformation enthalten
@@ -99,10 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// The name supplied at construction or by the parent frame, otherwise looked up like the CompanyName.
+        /// </summary>
         public string ProductName
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(this._explicitProductName))
+                {
+                    return this._explicitProductName;
+                }
+
                 if (this._productName == null)
                 {
                     // Die ProductName-Eigenschaft muss immer existieren, deshalb ist sie nicht im MainApplicationMainAssemblyInformation enthalten
@@ -161,6 +182,19 @@
                 bbEH.OnRequestProductName += new AExceptionHandler.RequestProductName(this.newExceptionHandler_OnRequestProductName);
             }
             this.exHandler = exceptionHandler;
+        }
+
+        /// <summary>
+        /// Konstruktor zum Anlegen eines BasicFrame Object mit vorgegebenen Namen, z.B. wenn die Anwendung in einem fremden Host läuft
+        /// </summary>
+        /// <param name="exceptionHandler"></param>
+        /// <param name="companyName">Firmenname; ist er leer, wird er aus der Assembly ermittelt</param>
+        /// <param name="productName">Produktname; ist er leer, wird er aus der Assembly ermittelt</param>
+        public BasicFrame(IExceptionHandler exceptionHandler, string companyName, string productName)
+            : this(exceptionHandler)
+        {
+            this._explicitCompanyName = companyName;
+            this._explicitProductName = productName;
         }
         #endregion Constructors
 
@@ -215,6 +249,14 @@
         {
             this._notificationManager = basicFrame.NotificationManager;
             SetExceptionHandler(basicFrame.EH);
+
+            // Vorgegebene Namen gelten zusammen mit dem ExceptionHandler, auch wenn keine vorgegeben sind.
+            var frame = basicFrame as BasicFrame;
+            if (frame != null)
+            {
+                this._explicitCompanyName = frame._explicitCompanyName;
+                this._explicitProductName = frame._explicitProductName;
+            }
         }
 
         /// <summary>
